The boss picks whether to settle below or above its target from a single height, the midpoint of its climbing range. A target hovering around that height makes the height and spin goals jump between opposite extremes from one frame to the next, so the boss can dither or snap mid-turn. It should commit to a side: swap only when the target is clearly past the midpoint, and not again straight after choosing. Designers need to tune both in the inspector, see the heights involved in the scene view, and get today's behaviour with both at zero.

The boss has two ways to sit relative to a target on the tree: below it, flipped by 180, or above it, unflipped. At present that choice is remade from nothing every frame while a target exists. The only input is whether `tp.y` is at or above `halfHeight`, and nothing remembers what was decided a frame earlier.

The two outcomes are far apart. With the default limits of 35 and 50 the midpoint is 42.5. A target at 42.5 takes the first branch, giving 27.5, which the clamp raises to 35, and the spin goal is 180. A target at 42.4 takes the other branch, giving 57.4, which the clamp lowers to 50, and the spin goal is 0. A tenth of a unit of movement therefore moves the height goal across the entire climbing range and reverses the spin as well.

That matters because the states consume these goals live. The Spin state blends from its starting spin towards `targetSpin` as it stands at that moment, so a reversal halfway through a turn does not just redirect the turn, it changes the end point under it and the body can jump. A player who jumps or climbs around the midpoint can trigger this without trying.

The root cause is that one threshold serves both directions. The usual remedy is to give each direction its own threshold, so that the side already held is favoured. I keep the midpoint as the centre and push the threshold away from the current side by a margin. While settled below, the boss stays there as long as the target is at or above the midpoint minus the margin; while settled above, it swaps once the target is at or above the midpoint plus the margin.

With a default margin of 2 the earlier example becomes calm. A target first seen at 42.5 makes the boss settle below it, with goals of 35 and 180. When it dips to 42.4 the threshold in force is 40.5, so the side is kept: 27.4 is clamped to 35 and the spin stays at 180. Once the hold time is over, a drop to 40.4 does cause a swap, giving 55.4 clamped to 50 and a spin of 0. Coming back after that requires reaching 44.5.

A margin alone does not cover large jumps. The closest target can change from one at 48 to another at 36, and both are well outside the band, so the goals could still alternate as fast as the closest target does. For that I want a minimum time on a side, 1.5 seconds by default, counted from the moment the side is chosen. During that time the target's height cannot change the side, though it still feeds the height goal through the existing offset and clamp.

I considered smoothing `targetHeight` instead, since it is the more visible number. That would hide the jump in height but leave the spin goal binary, and it would send the boss to heights in the middle that the present rule does not ask for. Another option is to make the Spin state latch its goal when it starts, but then the boss would finish one turn and immediately begin the opposite one. The decision is what flickers, so the decision is what should be steadied.

The spin line needs care. Today it compares `tp.y` with the clamped goal, and for sensible limits that always agrees with the chosen branch: a target at or above the midpoint is never under a goal of itself minus 15 raised to the minimum, and one under the midpoint is always under its goal. Once a side can be held, the two can disagree. A target falling from 48 to 20 during the hold gives a goal of 35, and the comparison would turn the spin to 0 although the side has not changed. Taking the spin directly from the held side keeps both goals consistent.

The price is that, in that case, the boss faces the wrong way until the hold runs out. I accept this because it lasts at most the configured time after a choice, and a target that crosses decisively later than that gets an immediate swap. The default should probably be a little longer than a full turn; the actual turn duration still has to be checked against it, and because the turn may begin somewhat after the goal is set, the hold makes mid-turn reversals much rarer rather than impossible.

Losing the target also needs a rule. If the boss has had nobody to fight for a while, an old side should not bias the next encounter, so with no target the side is forgotten and the next choice uses the plain midpoint. The time of the last choice is kept, however. A target that drops out for a few frames and returns within the hold resumes the same side with its margin, which prevents flicker at the edge of detection from bypassing the whole mechanism. The time starts at negative infinity, so the very first target is never blocked by a hold that did not happen.

An oversized margin would be a trap. If it exceeded half the climbing range, the boss could keep treating a target under its lowest height as one to look up at, even without any hold. I therefore limit the margin to between zero and half the range, which is 7.5 for the defaults, wherever it is used. The limit lives in one helper, so what is drawn for designers is the same value the decision relies on.

With both settings at zero, the margin vanishes and the hold never applies, leaving the original test of `tp.y` against the midpoint and the same goals for any limits in proper order. That gives a straightforward way back for a scene that depends on the old feel. Existing scenes will otherwise pick up the new defaults, which is intended. The inspector fields that exist now keep their names, and so do the goals that the states read.

These numbers are hard to judge in the abstract, so selecting the boss should draw the climbing limits and the two swap heights in the scene. Heights are world values here, so the markers use them directly and take only x and z from the transform. `halfHeight` is filled in by `Start` and would be zero outside play mode, so the midpoint calculation becomes a small helper that both `Start` and the drawing use.

A test should pin the side rather than the animation. With default limits, a target going 42.5, 42.4, 42.5 must keep 35 and 180 throughout; after the hold, 40.5 must still keep the side and 40.4 must swap it. A jump from 48 to 36 inside the hold must not swap, and the same jump after it must. Losing the target for longer than the hold and then seeing one at 42.4 must give 50 and 0. Finally, with both settings at zero, 42.5 and 42.4 must give the opposite goals they give now.

@@ -5,6 +5,10 @@
  * shared goals targetAim, targetHeight, targetSpin and aimAmount, which the Idle, Aim, Slide, Spin
  * and Die states read through the state machine. At zero hit points it forces the Die state every
  * frame, and that state reaches OnDie by SendMessage.
+ *
+ * Against a target the boss commits to one side, settling either below or above it. It swaps only
+ * when the target is past the midpoint by sideSwitchMargin and the current side is at least
+ * minSideTime old, so the height and spin goals do not flicker around the midpoint.
  */
 using UnityEngine;
 using radium;
@@ -41,6 +45,15 @@
   [HideInInspector]
   public Quaternion targetAim;
   private float halfHeight;
+
+  // The side held against the current target: true settles below it, false above it.
+  private bool settleBelow;
+  // False while there is no target, so that the next choice is made without a margin.
+  private bool hasSide;
+  // Time.time of the last choice. It outlives a lost target, so a target that drops out for a
+  // moment can not cut the hold time short.
+  private float sideChosenTime = float.NegativeInfinity;
+
   [HideInInspector]
   public float targetHeight;
   [HideInInspector]
@@ -55,6 +68,14 @@
   [Header("Movement Limits")]
   public float minHeightOnTree = 35f;
   public float maxHeightOnTree = 50f;
+
+  // With both of these at zero the side follows the midpoint directly.
+  [Header("Side Switching")]
+  [Tooltip("How far past the midpoint a target must be before the boss swaps sides. " +
+           "Limited to half of the movement range.")]
+  public float sideSwitchMargin = 2f;
+  [Tooltip("Shortest time in seconds that the boss keeps a side after choosing it.")]
+  public float minSideTime = 1.5f;
 
 	void Start () 
   {	    
@@ -77,8 +98,8 @@
     targetAim = Quaternion.LookRotation(Vector3.forward);
 
     // Midpoint of the allowed heights, e.g. 35 and 50 give 42.5. It decides whether to settle
-    // below or above a target.
-    halfHeight = minHeightOnTree + ((maxHeightOnTree - minHeightOnTree) * 0.5f);
+    // below or above a new target, and later swaps are measured from it.
+    halfHeight = GetMidHeight();
     targetHeight = halfHeight;
     AddRandomMovement();
 	}
@@ -117,8 +138,9 @@
       targetAim = Quaternion.LookRotation(aim);
 
       // calculate height
-      if (tp.y >= halfHeight) {
-        // Settles 15 units below a target in the upper half and 15 above one in the lower half.
+      ChooseSide(tp.y);
+      if (settleBelow) {
+        // Settles 15 units below the target on this side and 15 above it on the other.
         // For example, a target at 48 gives 33, which the clamp raises to 35.
         targetHeight = tp.y - 15.0f;
       }
@@ -127,12 +149,15 @@
       }
 
       targetHeight = Mathf.Clamp(targetHeight, minHeightOnTree, maxHeightOnTree);
-      // Flip 180 degrees when the target is at or above the chosen height.
-      targetSpin = (tp.y >= targetHeight) ? 180 : 0;
+      // Flip 180 degrees when settling below. This follows the side and not the target's height,
+      // so a held side never reverses a turn.
+      targetSpin = settleBelow ? 180 : 0;
     }
     else
     {
       acidLauncher.firing = false;
+      // The next target is judged by the plain midpoint once the hold time is over.
+      hasSide = false;
     }
 
     // The signed angle to aim is divided by 45 and negated, so 45 degrees gives a size of 1. With
@@ -149,6 +174,40 @@
     float angle = Vector3.Angle(target, aim);
     float sign = Mathf.Sign(Vector3.Dot(target, axis));
     return sign * angle;
+  }
+
+  float GetMidHeight()
+  {
+    return minHeightOnTree + ((maxHeightOnTree - minHeightOnTree) * 0.5f);
+  }
+
+  float GetSideMargin()
+  {
+    // A margin above half the range would keep the boss looking up at a target that is below its
+    // lowest height.
+    float halfRange = (maxHeightOnTree - minHeightOnTree) * 0.5f;
+    return Mathf.Clamp(sideSwitchMargin, 0f, halfRange);
+  }
+
+  void ChooseSide(float targetY)
+  {
+    // A fresh choice stands for a while, whatever the target does.
+    if (Time.time - sideChosenTime < minSideTime) {
+      hasSide = true;
+      return;
+    }
+
+    // The margin moves the threshold away from the side being held. For example, a midpoint of
+    // 42.5 and a margin of 2 swap to above under 40.5 and back to below at 44.5.
+    float margin = hasSide ? GetSideMargin() : 0f;
+    float threshold = settleBelow ? halfHeight - margin : halfHeight + margin;
+    bool wantBelow = targetY >= threshold;
+
+    if (!hasSide || wantBelow != settleBelow) {
+      settleBelow = wantBelow;
+      hasSide = true;
+      sideChosenTime = Time.time;
+    }
   }
 
   public void AddRandomMovement()
@@ -170,6 +229,29 @@
     }
   }
 
+  void OnDrawGizmosSelected()
+  {
+    // Movement limits.
+    Gizmos.color = Color.green;
+    DrawHeightMarker(minHeightOnTree, 6f);
+    DrawHeightMarker(maxHeightOnTree, 6f);
+
+    // Heights a target has to pass before the boss swaps sides.
+    float mid = GetMidHeight();
+    float margin = GetSideMargin();
+    Gizmos.color = Color.yellow;
+    DrawHeightMarker(mid - margin, 4f);
+    DrawHeightMarker(mid + margin, 4f);
+  }
+
+  void DrawHeightMarker(float height, float halfWidth)
+  {
+    // Heights are world values, so only x and z come from the boss.
+    Vector3 center = new Vector3(transform.position.x, height, transform.position.z);
+    Gizmos.DrawLine(center - Vector3.right * halfWidth, center + Vector3.right * halfWidth);
+    Gizmos.DrawLine(center - Vector3.forward * halfWidth, center + Vector3.forward * halfWidth);
+  }
+
   public void OnDie()
   {
     QuestManager.instance.CompleteQuest(Quest.KILL_SILKEN_MOTHER);
